On the main menu, one press of Escape closes the game at once. On Android, Escape is the system back button, so a single accidental tap on the first screen ends the session with no warning. The menu should let the designer require a second Escape press within a short time before quitting. There should be an optional on-screen hint while that second press is awaited, and the time window should be adjustable. A pending quit should lapse on its own after the window, and also when the menu is shown again. Designers who want the old instant quit should be able to turn confirmation off.

Today getButtonClicks starts with a bare check. If Input.GetKeyDown(KeyCode.Escape) is true, it calls Application.Quit(). Nothing sits between the key and the quit: no state, no timer, no feedback. The same method then goes on to the raycast button handling. The header comment describes this directly: each frame it handles Escape, which quits. On a phone, the back button maps to Escape, so the main menu is one mis-tap away from closing the app. That is the gap I want to close.

The usual mobile pattern is "press back again to exit". The first press arms a quit and shows a hint. A second press within a short window quits. If the window passes, the armed state drops. I considered routing Escape through menuSelectScript_H to a dedicated confirm screen. That would mean a new entry in MenuSelect_Script.Screens and a new screen object, both outside this class. The double press fits inside the component that already owns the Escape handling.

I add three public fields next to the existing ones. confirmQuit defaults to true, because the point of the feature is to stop the accidental quit. Setting it to false gives back today's single-press behaviour exactly. quitConfirmTime defaults to 2 seconds. quitHint is an optional GameObject that is activated while the quit is armed. The scene builder only assigns cam, menuSelectScript_H and buttonTlist, so quitHint will be null there. Every use is therefore guarded with if(quitHint), and the only feedback in that case is a print, which matches the print calls already used for button presses. Two private fields hold the state: quitPending and quitPressTime.

Timing uses Time.unscaledTime rather than Time.time. A menu is a likely place for timeScale to be zero, and a scaled clock would then never let the window expire. Expiry is checked at the top of Update, before getButtonClicks runs. A stale armed state is therefore cleared before the key is looked at. A late second press then re-arms the quit instead of quitting. The test is Time.unscaledTime - quitPressTime > quitConfirmTime, so a press exactly at the window's edge still counts as the confirmation. Clearing goes through one small cancelQuit method that resets the flag and hides the hint. Start and init both call it as well.

The call in init matters because MenuSelect_Script calls init on this component each time the main screen is shown. If the player arms a quit, taps Store, and later comes back, the hint would otherwise still be up. The flag could also still be set if the object kept its state. With the reset in init, returning to the menu always starts unarmed. Start calls it so that a hint object left active in the scene is hidden from the first frame.

Here are two worked examples with the defaults. The player presses Escape at t = 10.0. Today the game quits right there. With the new code, quitPending becomes true, quitPressTime becomes 10.0 and the hint appears. A second press at t = 11.5 gives 11.5 − 10.0 = 1.5, which is not greater than 2, so the state is still armed and Application.Quit runs. If instead the second press comes at t = 12.5, some Update after 12.0 sees a gap greater than 2 and cancels. The hint goes away, and the press at 12.5 arms a fresh window that ends at 14.5.

The button handling is untouched. Mouse presses, hovering and releases behave as before, and pressing a button while a quit is armed does not cancel it. Only the window or re-entering the menu does. Because the Escape branch now has two outcomes, it gains braces. The GetKeyDown comment stays true and gains a line explaining the two-step quit. The header comment's claim that Escape simply quits would become false, so I reword it to mention the confirmation.

A test should pin down four behaviours. With confirmQuit false, one Escape quits. With it true, one press only sets the pending state and activates quitHint when one is assigned. A second press within quitConfirmTime quits. A press after the window re-arms instead of quitting. A further check should confirm that calling init while armed clears the state and hides the hint. Application.Quit is a no-op in the editor, so the test has to observe quitPending and the hint's active state rather than the quit itself.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu panel. init makes the audio and the mute icon match the saved Sound
- * preference. Each frame it handles Escape, which quits, and runs the same press, hover and
+ * preference. Each frame it handles Escape, which quits (after a second press within
+ * quitConfirmTime when confirmQuit is on), and runs the same press, hover and
  * release raycast handling for the listed buttons. doButtonAction maps each button index to one of
  * these: a screen change through menuSelectScript_H, the mute toggle, or opening an external page.
  * The two social pages each grant 1000 keys once, remembered by a PlayerPrefs key.
@@ -12,17 +13,25 @@
 	public Camera cam;
 	public MenuSelect_Script menuSelectScript_H;
 	controller_script controller;
+	public bool confirmQuit = true;			//when true, Escape must be pressed twice to quit
+	public float quitConfirmTime = 2f;		//seconds allowed between the two Escape presses
+	public GameObject quitHint;				//optional object shown while waiting for the second press
 	//Temp variables
 	ActiveButton activeButton;
+	float quitPressTime;
+	bool quitPending;
 	//methods
 	void Start () {
 		activeButton = null;
+		cancelQuit();
 		// controller is left unset when no controller object exists in the scene.
 		if(GameObject.Find("controller"))
 					controller = GameObject.Find("controller").GetComponent<controller_script>();
 	}
 	
 	public void init () {
+		// Coming back to this screen drops any half-finished quit request.
+		cancelQuit();
 		// A Sound value of 1 means muted. A missing key reads as 0, so sound starts on.
 		if(PlayerPrefs.GetInt("Sound") == 1){
 			transform.parent.GetComponent<AudioSource>().volume = 0;
@@ -34,15 +43,35 @@
 	}
 	
 	void Update () {
+		// The quit request lapses if the second Escape does not come in time.
+		if(quitPending && Time.unscaledTime - quitPressTime > quitConfirmTime)
+			cancelQuit();
 		getButtonClicks(); //get inputs and react to clicks
+	}
+	
+	void cancelQuit(){
+		quitPending = false;
+		if(quitHint)
+			quitHint.SetActive(false);
 	}
 	
 	void getButtonClicks(){	//Handles the touches and clicks of the buttons in the ARChive menu
 		int i = 0;
 		
 		// GetKeyDown fires once per key press, not every frame the key is held.
-		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit ();
+		// With confirmQuit on, the first press only arms the quit and a second press within
+		// quitConfirmTime seconds quits.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if(!confirmQuit || quitPending){
+				Application.Quit ();
+			} else {
+				quitPending = true;
+				quitPressTime = Time.unscaledTime;
+				if(quitHint)
+					quitHint.SetActive(true);
+				print("press Escape again to quit");
+			}
+		}
 		
 		if (Input.GetMouseButtonDown(0)){
 			activeButton = null;
